When a transaction refers to a customer or supplier that the master files do not contain, the reference is simply null after loading, exactly as if the source had named nobody. Someone checking the accounting file cannot tell the two cases apart, and the offending value is lost.

Let users read from a loaded transaction the customer or supplier reference that could not be matched, whether it was loaded from XML or from the dataset. It should be empty when nothing is unmatched, and cleared once a customer or supplier is assigned. Loading must stay as tolerant as today, and these values should not appear in property browsers.

A transaction turns its customer and supplier references into objects while it loads. From XML, the text of a CustomerID or SupplierID element is searched for in the master file lists, and the result of Find goes straight into the field. From a dataset row, the comment states the equivalent rule: the row columns are matched to the loaded IDs, and no match leaves the reference null.

The trouble is that null carries two meanings. A movement that concerns no customer has a null Cliente, and so has a movement that names a customer missing from the master files. The first is normal and the second is an inconsistency in the accounting file. At the point where Find returns null the text is still in hand, in item.InnerText, but it is never kept, so nothing later can report which code was wrong.

I want each transaction to remember the unmatched value, separately for customer and supplier, and expose it through two read-only strings, ClienteEmFalta and FornecedorEmFalta. Throwing from the constructor would be the blunt alternative, but it would reject files that load today, and Journal builds its transactions through both constructors. Creating a placeholder Cliente would be worse, since code that tests Cliente for null would suddenly receive an object that is not in the master files. A separate string leaves the existing references exactly as they are.

Take an XML transaction whose CustomerID is "C123" when no customer has that number. Under the present lines Cliente is null and "C123" is gone. Under the new ones Cliente is still null and ClienteEmFalta returns "C123". If a customer with that number exists, Cliente is that customer and ClienteEmFalta is empty. An absent element leaves the initial empty string, and an empty element that matches nobody also gives an empty string, which is right because it names nobody.

The dataset path holds a different kind of value. There the columns carry the internal key and not the customer number, so a row with 7 in CustumerID and no customer with that ID yields "7". The property documentation has to say this, otherwise someone will look for 7 among customer numbers. A DBNull converts to an empty string, so a row without a customer reports nothing. If the data uses some other marker for no customer, such as zero, it would be reported as unmatched; the comment only mentions DBNull, so that is probably not the convention, but it is worth checking against real data.

Reading the row must not introduce a new failure either. I check that the column exists before taking its value, because the match against the master files probably never touches the column when the list being searched is empty, and a table lacking it could then load today. I keep the CustumerID spelling, since that is the name the row is read by.

Assigning Cliente or Fornecedor afterwards has to clear the remembered value, or a corrected transaction would go on claiming a missing customer. Assigning null clears it as well: the caller has then decided that there is no reference. Each setter clears only its own side, so fixing the customer does not hide an unmatched supplier. The new properties are marked not browsable so that property browsers and automatically generated grid columns stay as they are. The fields themselves are private and have lower-case names that are not element names; if any export walks private fields by reflection, it still has to be checked that it passes over them.

Tests should pin down a matched code, an unmatched code and an absent element for both customer and supplier, loaded from XML. For rows, they should cover an unmatched key, a DBNull and a missing column with an empty master list. One more should assign a customer to a transaction with both references unmatched and confirm that only the customer value becomes empty.

@@ -68,6 +68,16 @@
         /// Referência do Fornecedor a que o movimento pertence, caso seja necessário.
         /// </summary>
         private Fornecedor SupplierID;
+
+        /// <summary>
+        /// Referência de Cliente lida na origem que não existe nos ficheiros mestres
+        /// </summary>
+        private string clienteEmFalta = "";
+
+        /// <summary>
+        /// Referência de Fornecedor lida na origem que não existe nos ficheiros mestres
+        /// </summary>
+        private string fornecedorEmFalta = "";
 
         /// <summary>
         /// Listagem de Linhas do Movimento
@@ -111,8 +121,17 @@
                         Line.Add(new Line(item, saft));
                     }
                     // Customer and supplier are looked up by their codes in the master files.
-                    if (item.Name == "CustomerID") CustomerID = saft.Ficheiros.Clientes.Find(c => c.NumeroDeCliente == item.InnerText);
-                    if (item.Name == "SupplierID") SupplierID = saft.Ficheiros.Fornecedores.Find(f => f.NumeroDeFornecedor == item.InnerText);
+                    // A code without a match is kept, so that it can be told from an absent one.
+                    if (item.Name == "CustomerID")
+                    {
+                        CustomerID = saft.Ficheiros.Clientes.Find(c => c.NumeroDeCliente == item.InnerText);
+                        clienteEmFalta = CustomerID == null ? item.InnerText : "";
+                    }
+                    if (item.Name == "SupplierID")
+                    {
+                        SupplierID = saft.Ficheiros.Fornecedores.Find(f => f.NumeroDeFornecedor == item.InnerText);
+                        fornecedorEmFalta = SupplierID == null ? item.InnerText : "";
+                    }
                 }
             }
             else
@@ -129,7 +148,8 @@
         {
             // Customer and supplier are resolved by matching row columns to the loaded master file
             // IDs, so MasterFiles must be loaded first. The column is read as "CustumerID" as
-            // spelled; a DBNull value matches no ID, and no match leaves the reference null.
+            // spelled; a DBNull value matches no ID, and no match leaves the reference null and
+            // keeps the value of the column as the missing reference.
             Belsavo.SAFT.PreencherNode(linha, this, false);
 
             foreach (Cliente cli in this.saft.Ficheiros.Clientes)
@@ -150,6 +170,16 @@
                 }
             }
 
+            // DBNull becomes an empty string, so a row without a reference reports nothing missing.
+            if (CustomerID == null && linha.Table.Columns.Contains("CustumerID"))
+            {
+                clienteEmFalta = linha["CustumerID"].ToString();
+            }
+            if (SupplierID == null && linha.Table.Columns.Contains("SupplierID"))
+            {
+                fornecedorEmFalta = linha["SupplierID"].ToString();
+            }
+
             // Lines come from the static dadosSAFT set filtered by this transaction's ID; each
             // Line then resolves its account from the chart of accounts.
             DataRow[] linhas = SAFT_PT.dadosSAFT.Tables["Line"].Select("TransactionID = " + linha["ID"].ToString());
@@ -229,7 +259,7 @@
         public Cliente Cliente
         {
             get { return CustomerID; }
-            set { CustomerID = value; }
+            set { CustomerID = value; clienteEmFalta = ""; }
         }
 
         /// <summary>
@@ -238,7 +268,27 @@
         public Fornecedor Fornecedor
         {
             get { return SupplierID; }
-            set { SupplierID = value; }
+            set { SupplierID = value; fornecedorEmFalta = ""; }
+        }
+
+        /// <summary>
+        /// Referência de Cliente que não foi encontrada, ou vazio se não houver nenhuma.
+        /// É o número de cliente se a origem for XML, ou o ID interno se for o Dataset.
+        /// </summary>
+        [Browsable(false)]
+        public string ClienteEmFalta
+        {
+            get { return clienteEmFalta; }
+        }
+
+        /// <summary>
+        /// Referência de Fornecedor que não foi encontrada, ou vazio se não houver nenhuma.
+        /// É o número de fornecedor se a origem for XML, ou o ID interno se for o Dataset.
+        /// </summary>
+        [Browsable(false)]
+        public string FornecedorEmFalta
+        {
+            get { return fornecedorEmFalta; }
         }
 
         /// <summary>
